ProductFamily can look up the property of one field or hand back every property of the family, and nothing in between. Code that works with a chosen handful of fields has to write its own loop and decide anew about ordering, repeated ids and null ids.

Let callers ask for a group of fields in one call. They should be able to get the properties in the order they asked, as untyped or as typed properties, or keyed by field id. A null id must be rejected before any lookup happens. Existing lookups must behave as they do now.

The wrapper offers two grains of property access today. `GetProperty`, with its typed form `GetProperty<T>`, takes one `DataValueFieldId` and forwards it to the wrapped family. `GetProperties()` takes nothing and returns whatever the family enumerates. A caller interested in three fields of a family fits neither of them, so it has to loop over ids on its own side.

That loop looks trivial, but each copy of it settles a few questions silently. If the second of three ids is null, a plain loop over `GetProperty<T>` has already fetched the first property when the guard throws. If the ids come from a lazy query, counting them and then looping runs the query twice. If an id occurs twice, a caller that fills a dictionary with `Add` fails on the repeat, while one that fills a list does not. I want these answers given once, on the type whose job is property lookup.

Filtering the result of `GetProperties()` is the other route the present code suggests. I reject it because it needs a way to read the field id from an `IPropertyInstance`, and these lines show no such member. It would also leave the order to the family, when the caller has usually chosen its ids in a meaningful order. Going through the family's own single lookup avoids both problems, because the id that was asked for is always at hand.

So I add overloads of `GetProperties` that accept a sequence of field ids, one untyped and one with a type parameter. They mirror the existing pair of `GetProperty` methods, so the names need no learning. Both return an `IReadOnlyList`, with one entry per requested id and in the same order, which lets a caller match positions against its own ids. The third method, `GetPropertiesByField`, returns an `IReadOnlyDictionary` for code that wants to go back to a property by its id.

Take ids A, B, A, where A and B are fields of the family. Today that means three separate `GetProperty` calls and a hand-made collection. With the new overload, the result is a list of three entries: the property of A, the property of B and the property of A again. `GetPropertiesByField` gives two entries for the same input, because a second A has nowhere else to go in a dictionary and rejecting it would be needlessly strict. The property is looked up only on the first occurrence.

Now take ids A, null, B. A caller looping over `GetProperty<T>` today gets the property of A, and then the guard throws for the null, with `fieldId` as the argument name. The new methods copy and check the whole sequence first, so the same input throws before the family is asked for anything. The argument name in that case is `fieldIds`, which is the parameter the caller actually passed. A null sequence is rejected by the same guard, also under `fieldIds`.

The check lives in a private helper, `CheckFieldIds`, which puts the ids into a new list and then tests each one. The copy does two things: a lazy sequence is enumerated exactly once, and the ids that were checked are the same ids that are later looked up. It costs one small list per call, which is acceptable for groups of this kind. An empty sequence passes the check and yields an empty list or an empty dictionary, and I see no reason to treat that as an error.

The two list overloads differ only in which lookup they call, so they share `CollectProperties`, which receives that lookup as a delegate. Here the value type matters: a lambda inside a struct cannot use instance members through `this`, so each overload first copies `_value` into a local named `family` and captures the local. `GetPropertiesByField` has its own loop because it has to skip repeats, and there it can use `_value` directly.

The results are materialised rather than yielded lazily. With a deferred iterator, a null id would surface only when somebody enumerates the result, possibly far from the faulty call. A list also fixes which property objects were returned at the time of the call. The properties themselves are still whatever the family returns, so nothing about them is copied or frozen.

Existing callers should not notice anything. Elsewhere in the program, `GetProperties()` is called without arguments and followed by `First()`, and `GetProperty` is called with a single id; both keep binding to the members they use now. A call with a sequence and no type argument goes to the untyped overload, since `T` cannot be inferred from field ids. The parameterless method gets a short summary, because its name now covers both the whole family and a selection, and the comment at the top of the type should mention groups too.

A field that the family does not have is deliberately left to the family. Whatever `_value.GetProperty` does for an unknown id, the group methods do as well, and they add no skipping or placeholder of their own. If it throws, which is probable, the whole call fails and no partial result escapes. The keyed method relies on `DataValueFieldId` having sensible equality. That is probably given, since `SetPropertiesOrder` already takes a dictionary keyed by it.

Tests should pin down the order and the repeats: ids B, A, B must give a list of three in that order and a dictionary of two. With a family stub that records its lookups, a null in the middle of the sequence should throw while the record stays empty. A sequence that counts its enumerations should report one for each of the three methods. An empty sequence should give empty results, and the typed overload should return the same instances as single calls to `GetProperty<T>` when the stub hands out fixed ones.

@@ -1,6 +1,7 @@
 /*
  * Wraps a writable family object in a value type that forwards id, description, facade and
- * property lookups to it. It also stores a property order on the family and converts to
+ * property lookups to it. Properties can be looked up for one field, for a chosen group of fields
+ * or for the whole family. It also stores a property order on the family and converts to
  * ReadOnlyProductFamily. Equality and hash code are those of the wrapped object, so two wrappers
  * compare equal exactly when their families do. A default ProductFamily holds no family, so only
  * values built through the constructor can be used.
@@ -48,6 +49,17 @@
         return _value.GetProperty(fieldId);
     }
 
+    /// <summary>
+    /// Returns the properties of the given fields, one for each id and in the order of the ids.
+    /// An id given twice yields its property twice.
+    /// </summary>
+    public IReadOnlyList<IPropertyInstance> GetProperties(IEnumerable<DataValueFieldId> fieldIds)
+    {
+        IFamily family = _value;
+
+        return CollectProperties(fieldIds, fieldId => family.GetProperty(fieldId));
+    }
+
     public IPropertyInstance<T> GetProperty<T>(DataValueFieldId fieldId)
     {
         Guard.ThrowIf.Argument.IsNull(fieldId, nameof(fieldId));
@@ -55,9 +67,43 @@
         return _value.GetProperty<T>(fieldId);
     }
 
+    /// <summary>
+    /// Typed form of the lookup for a group of fields, with the same order and the same
+    /// treatment of repeated ids.
+    /// </summary>
+    public IReadOnlyList<IPropertyInstance<T>> GetProperties<T>(IEnumerable<DataValueFieldId> fieldIds)
+    {
+        IFamily family = _value;
+
+        return CollectProperties(fieldIds, fieldId => family.GetProperty<T>(fieldId));
+    }
+
+    /// <summary>
+    /// Returns the properties of the whole family. The overloads with field ids return a chosen group.
+    /// </summary>
     public IEnumerable<IPropertyInstance> GetProperties()
     {
         return _value.GetProperties();
+    }
+
+    /// <summary>
+    /// Returns the properties of the given fields, keyed by field id. A repeated id gives one entry.
+    /// </summary>
+    public IReadOnlyDictionary<DataValueFieldId, IPropertyInstance> GetPropertiesByField(
+        IEnumerable<DataValueFieldId> fieldIds)
+    {
+        List<DataValueFieldId> checkedIds = CheckFieldIds(fieldIds);
+        var properties = new Dictionary<DataValueFieldId, IPropertyInstance>(checkedIds.Count);
+
+        foreach (DataValueFieldId fieldId in checkedIds)
+        {
+            if (!properties.ContainsKey(fieldId))
+            {
+                properties.Add(fieldId, _value.GetProperty(fieldId));
+            }
+        }
+
+        return properties;
     }
 
     public void SetPropertiesOrder(ConstantDictionary<DataValueFieldId, int> propertiesOrder)
@@ -75,6 +121,37 @@
     public static implicit operator ReadOnlyProductFamily(ProductFamily predefinedFamily)
     {
         return predefinedFamily.AsReadOnly();
+    }
+
+    private static List<TProperty> CollectProperties<TProperty>(
+        IEnumerable<DataValueFieldId> fieldIds,
+        Func<DataValueFieldId, TProperty> getProperty)
+    {
+        List<DataValueFieldId> checkedIds = CheckFieldIds(fieldIds);
+        var properties = new List<TProperty>(checkedIds.Count);
+
+        foreach (DataValueFieldId fieldId in checkedIds)
+        {
+            properties.Add(getProperty(fieldId));
+        }
+
+        return properties;
+    }
+
+    private static List<DataValueFieldId> CheckFieldIds(IEnumerable<DataValueFieldId> fieldIds)
+    {
+        Guard.ThrowIf.Argument.IsNull(fieldIds, nameof(fieldIds));
+
+        // The ids are copied first, so a lazy sequence runs only once and a null id is rejected
+        // before the family is asked for any property.
+        var checkedIds = new List<DataValueFieldId>(fieldIds);
+
+        foreach (DataValueFieldId fieldId in checkedIds)
+        {
+            Guard.ThrowIf.Argument.IsNull(fieldId, nameof(fieldIds));
+        }
+
+        return checkedIds;
     }
 
     #region Equality
